The checkpoint-claim test only proves when the claim is withheld. Nothing shows it is ever offered, or that the five-level gap is measured from the saved highest checkpoint rather than fixed at level 10. A gate that never opened would still pass.

ACheckpointIsOfferedOnlyFiveAboveTheHighestWithChecksLeft runs two game overs. At level 9 with highest checkpoint 5 it asserts no "[claim]". It then relaunches with Check set to 0 and asserts no "[claim]" at level 10 either. Both checks are negative. If the claim button were removed, or never shown under any condition, the test would still pass. The name promises a rule with two sides, but only the closed side is pinned.

The smallest fix is to close that test with a positive case. The data folder is reused, so the highest checkpoint is still 5. Relaunching with Check set to 1 and ending the game at level 10 should now show "[claim]". Everything but the checks left matches the previous block: same highest checkpoint, same level. That makes the checks-left condition the only thing that flips the result. So the claim appears here where the zero-checks block had none.

That still leaves the gap itself tied to one number. A gate written as "level at least 10" would pass every case at highest checkpoint 5. So I want a separate Fact with a different base. It launches with HighestCheck 10 and Check 1. Level 14 is four above, so no claim. Relaunching reuses the folder, and level 15 is five above, so the claim appears. I set Check explicitly in the lambda instead of relying on whatever a fresh save holds. I put this Fact at the end of the class so it stays apart from the existing test.

As for edge cases, I use exactly five above, not six, because that is the boundary the name describes. Level 14 against 15 pins the off-by-one on both sides. I set the level directly before GameOver, as the existing test does, rather than playing through fourteen stages. No other tests or comments change. The file header already lists the checkpoint gate and the practice of setting the level before GameOver.

@@ -75,6 +75,13 @@
         scene.levelManager.Level = 10;
         scene.levelManager.GameOver();
         Assert.DoesNotContain("[claim]", scene.Screen());
+
+        // With one check left the same level 10 is offered the claim, so the gate really opens.
+        Launch(save => save.Check = 1);
+        Do("start");
+        scene.levelManager.Level = 10;
+        scene.levelManager.GameOver();
+        Assert.Contains("[claim]", scene.Screen());
     }
 
     [Fact]
@@ -221,4 +228,22 @@
         Assert.Single(screen.Split('\n'), line => line.StartsWith("ad shown: image Finished"));
         Assert.Contains("ad timer \"Ad in 20 minute(s)\"", screen);
     }
+
+    [Fact]
+    public void TheCheckpointGapIsCountedFromTheSavedHighest()
+    {
+        Launch(save => { save.HighestCheck = 10; save.Check = 1; });
+        Do("start");
+        // Level 14 is only 4 above the highest checkpoint 10, so no claim is offered.
+        scene.levelManager.Level = 14;
+        scene.levelManager.GameOver();
+        Assert.DoesNotContain("[claim]", scene.Screen());
+
+        // The data folder is reused, and level 15 is exactly 5 above, so the claim is offered.
+        Launch();
+        Do("start");
+        scene.levelManager.Level = 15;
+        scene.levelManager.GameOver();
+        Assert.Contains("[claim]", scene.Screen());
+    }
 }
